When the search results are sorted by size or by one of the date columns, rows with equal values in that column compare as equal. Their relative order is then whatever the ListView's sort leaves behind, so identical sizes or timestamps show up in an arbitrary order that can change between clicks. The sorter should optionally accept a second column that orders such ties, for example by name. That second column should always run A to Z, whichever direction the main column uses. Callers that do not opt in must keep today's results exactly.

Compare casts both arguments to ListViewItem, switches on Column and returns a three-way result. Column 1 goes through string.Compare. Column 2 parses a whole number with ParseListItemString. Columns 3 and 4 parse a date with ParseListItemStringForDate. Any other column returns 0. Whenever the two values in the chosen column are equal, the result is 0, and nothing else about the rows is considered. A listing of backup contents easily has many entries of the same size or with the same timestamp. For those rows the sort order depends only on how the ListView's sort happens to treat equal elements, and the user sees no sensible order inside each group.

The need is an optional tie-break: a second subitem index that is consulted only when the primary comparison gives 0. The per-column rules already live inside the switch, so the cleanest shape is to move the switch into a private CompareColumn that takes both items, the column index and the direction as parameters. Inside it, every use of Column and Ascending becomes the parameter. That means the switch, the six SubItems[Column] reads and the three Ascending tests. Compare then casts the items, asks CompareColumn for the primary result, and only if that is 0 asks again for SecondaryColumn. Nothing is duplicated, and the secondary column gets exactly the same text, size and date rules as the primary one.

I considered hard-wiring the tie-break to column 1, since name is the obvious choice. But the column layout belongs to the caller, and the caller already picks Column by index, so a public int field beside Column and Ascending fits the way this class is driven. BKFRepair assigns those two fields directly from the column-click handler. I also considered letting the secondary column follow Ascending, but a descending size sort whose ties read Z to A is not what people expect. The tie-break always runs ascending, and the field's summary says so.

The default has to keep the present behaviour. SecondaryColumn starts at -1, and Compare only tie-breaks when the value is non-negative and differs from Column. Comparing a column against itself would only repeat the 0 anyway. The existing window tests construct the sorter and set only Column and Ascending, so every result they rely on stays the same.

Take two rows whose size subitems both read "{12 KB}", with names "b" and "a". Sort by Column 2 ascending and compare the "b" row against the "a" row. Both sizes parse to 12, so today's code returns 0. With SecondaryColumn set to 1, CompareColumn runs the case 1 branch with ascending true. The two ToString texts share everything up to the brace and differ only at "b" versus "a", so string.Compare returns a positive value and "a" sorts first. With Ascending false, the size step still gives 0 and the tie-break still puts "a" first. For rows with different sizes the secondary column is never read.

There are edge cases. A SecondaryColumn outside 1 to 4 falls through to the existing "no rule" return of 0, so an out-of-range index never touches SubItems and simply leaves ties as they are. If SecondaryColumn is 2, 3 or 4, its parse helper can throw for malformed text, just as sorting by that column directly can. The difference is that it only happens for rows that tie on the primary column. Callers should point it at a column whose text they know parses, and name is the natural choice. Column's own summary still holds, since Compare reads it on every call. The new field has the same requirement of staying fixed while a sort runs.

The header comment currently says the caller sets Column and Ascending and that the result is reversed when Ascending is false. Both are still true for the primary comparison, but the comment has to mention the tie-break and its fixed ascending direction. The inline comment above the moved switch also changes so that it reads as a single-column comparison.

A test should pin down three things. With the default field, two rows of equal size still compare as 0. With SecondaryColumn 1, equal sizes order by name ascending, and they still do when Ascending is false. Setting SecondaryColumn equal to Column leaves equal rows at 0.

@@ -1,9 +1,10 @@
 /*
  * Orders ListView rows by one column for a sort. Compare reads that column's subitem from both
  * rows and treats it as text (column 1), a whole number (column 2) or a date (columns 3 and 4). It
- * returns a negative, zero or positive result, reversed when Ascending is false. The caller sets
- * Column and Ascending before sorting, and both parse helpers read the subitem's ToString text
- * after its last '{'.
+ * returns a negative, zero or positive result, reversed when Ascending is false. When the rows tie
+ * on Column and SecondaryColumn names another column, that column decides the order, always
+ * ascending. The caller sets Column, Ascending and SecondaryColumn before sorting, and both parse
+ * helpers read the subitem's ToString text after its last '{'.
  */
 using System;
 using System.Collections;
@@ -19,23 +20,39 @@
         /// </summary>
         public int Column = 0;
         public bool Ascending = true;
-        
-        //Method to compare the selected ListView item with 
-        //another ListView item.
+
+        /// <summary>
+        /// Index of a second subitem that orders rows whose Column values compare equal. It is
+        /// always compared in ascending order, whatever Ascending says. The default of -1, or the
+        /// same index as Column, turns the tie-break off.
+        /// </summary>
+        public int SecondaryColumn = -1;
+
+        //Compares two ListView items by Column and, on a tie, by SecondaryColumn.
         public int Compare( object x, object y)
         {
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
+            int res = CompareColumn(itemX, itemY, Column, Ascending);
+            if(res == 0 && SecondaryColumn >= 0 && SecondaryColumn != Column)
+                res = CompareColumn(itemX, itemY, SecondaryColumn, true);
+            return res;
+        }
+        
+        //Method to compare the selected ListView item with 
+        //another ListView item on one column.
+        private int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column, bool ascending)
+        {
             string str1,str2;
             int Size1,Size2;
             DateTime dt1,dt2;
             int res;
-            switch(Column)
+            switch(column)
             {
                 case 1:
-                    str1 = itemX.SubItems[Column].ToString();
-                    str2 = itemY.SubItems[Column].ToString();
-                    if(Ascending == true)
+                    str1 = itemX.SubItems[column].ToString();
+                    str2 = itemY.SubItems[column].ToString();
+                    if(ascending == true)
                         return string.Compare(str1,str2);
                     else
                         return -string.Compare(str1,str2);
@@ -43,10 +60,10 @@
                 case 2:
                     // The size text must parse as a whole number; one that doesn't throws, and the
                     // exception leaves the sort.
-                    Size1 = ParseListItemString(itemX.SubItems[Column].ToString());
-                    Size2 = ParseListItemString(itemY.SubItems[Column].ToString());
+                    Size1 = ParseListItemString(itemX.SubItems[column].ToString());
+                    Size2 = ParseListItemString(itemY.SubItems[column].ToString());
                     
-                    if(Ascending == true)
+                    if(ascending == true)
                     {
                         if( Size1 < Size2)
                             res = -1;
@@ -70,10 +87,10 @@
                 case 3:
                 case 4:
                      // Both date columns share one rule.
-                     dt1 = ParseListItemStringForDate(itemX.SubItems[Column].ToString());
-                    dt2 = ParseListItemStringForDate(itemY.SubItems[Column].ToString());
+                     dt1 = ParseListItemStringForDate(itemX.SubItems[column].ToString());
+                    dt2 = ParseListItemStringForDate(itemY.SubItems[column].ToString());
                     
-                    if(Ascending == true)
+                    if(ascending == true)
                     {
                         if(dt1 < dt2)
                             res = -1;
